Two checks in the test suite fail with unhelpful output. When a deleted responsável answers neither 404 nor an apagado record, the failure shows a parse or conversion exception or a bare "expected True". When some log lacks an action or readable text, the failure does not say which log. Both failures should show the response or log entry at fault.

In `ResponsaveisCriaEditaEApaga`, after the DELETE the test reads the responsável again and asserts `404 == (int)depois.StatusCode || (bool)JObject.Parse(Corpo(depois))["apagado"]`. When the status is not 404, the body is parsed straight away. A 500 with an HTML or plain-text error page makes `JObject.Parse` throw a reader exception. A JSON object without `apagado` makes the `(bool)` conversion throw on a null token. A record that is still active fails with only "Assert.True() Failure". None of these outcomes tells the reader what the server actually answered.

I want to keep the rule exactly as it is: 404, or a body marked apagado. Only the diagnosis should improve. So I read the status and body once and compute `apagado` defensively. It is true only when the status is not 404, the body starts with `{` after leading whitespace is trimmed, and the field converts through `(bool?)` to true, with a missing or null field counting as false. I then pass a message to `Assert.True` that carries the id, the status and the body. For example, a 404 still passes. A 200 with `{"apagado":true}` still passes. A 500 with "Internal Server Error" used to fail with a JSON reader exception and now fails with "Deleted responsável 7 should answer 404 or come back apagado, but answered 500: Internal Server Error". A 200 with `{"nome":"x"}` used to fail with a conversion exception and now fails with the same kind of message. No case that passes today starts failing, and none that fails starts passing. The comment above the assertion is extended to say so.

In `LogsTrazemAccaoETextoLegivel`, the `Assert.All` over `api/logs` checks every entry in the database. That includes entries written by other tests. `Assert.All` reports the index, but the inner `Assert.False` gives no message, so an offending entry has to be hunted down by hand. Passing the log itself as the user message (`{x}` renders the JToken) names the exact record. The condition stays the same.

I considered asserting specific "inexistente" messages on the other 404 paths instead. Only the tipo message appears in this file, though, and guessing the others would test invented text.

@@ -148,8 +148,15 @@
         Assert.Equal(nome + "b", (string)p.Get("api/responsaveis/" + id)["nome"]);
         p.J("DELETE", $"api/responsaveis/{id}/{IpUser}");
         var depois = p.Pede("GET", "api/responsaveis/" + id);
-        // Deleting may remove the row or only mark it apagado, and either outcome passes.
-        Assert.True(404 == (int)depois.StatusCode || (bool)JObject.Parse(Corpo(depois))["apagado"]);
+        int estado = (int)depois.StatusCode;
+        string corpo = Corpo(depois);
+        // Deleting may remove the row or only mark it apagado, and either outcome passes. Any other
+        // answer, including a body that is not a JSON object or has no apagado field, fails with the
+        // status and body in the message instead of a parse or conversion exception.
+        bool apagado = estado != 404 && corpo.TrimStart().StartsWith("{")
+            && ((bool?)JObject.Parse(corpo)["apagado"] ?? false);
+        Assert.True(estado == 404 || apagado,
+            $"Deleted responsável {id} should answer 404 or come back apagado, but answered {estado}: {corpo}");
         Assert.Equal(3, p.Logs(nome).Count);
     }
 
@@ -185,7 +192,9 @@
         Assert.Equal("teste", (string)l["createdBy"]);
         Assert.Contains(nome, (string)l["prettyPrint"]);
         // This covers every log entry, not only those from this test.
-        Assert.All(p.Get("api/logs"), x => Assert.False(string.IsNullOrEmpty((string)x["accao"]) || string.IsNullOrEmpty((string)x["prettyPrint"])));
+        Assert.All(p.Get("api/logs"), x => Assert.False(
+            string.IsNullOrEmpty((string)x["accao"]) || string.IsNullOrEmpty((string)x["prettyPrint"]),
+            $"Log without accao or prettyPrint: {x}"));
         Assert.Contains((string)l["accao"], p.Get("api/logs/categorias").Select(c => (string)c));
     }
 
